The flat button can change its background when the mouse is over it, but its text keeps the same colour all the time. A strong hover background, such as the red used on the okay button, can therefore leave the caption hard to read, and the only way out is a weaker background. Let a form choose, in the designer or in code, a text colour that applies only while the pointer is over the button. The usual colour must return afterwards, including one assigned during the hover. Buttons without this setting must look exactly as they do today.

The hover background setter passes its value to both MouseOverBackColor and MouseDownBackColor on the inner button, so the framework swaps the background whenever the pointer is over it or pressing it. Nothing comparable happens to the text. The only place here that deals with the text colour is usButton_ForeColorChanged, which copies the control's ForeColor to pbTheButton. The mouse enter and leave handlers deal with the tooltip label and the check state, and neither touches a colour.

That matters because the two colours have to work as a pair. The program sets a red hover background on its okay button, and a caption colour that reads well on the resting background need not read well on red. Take a button whose ForeColor is Red and whose hover background is also Red: today the pointer enters, the caption stays Red and it vanishes into the background until the pointer leaves. The form's author can only compromise on one of the two colours.

FlatAppearance has hover settings for the background but none for the text, so I cannot simply forward a value as the existing setter does. The control has to do the swap itself, and pbTheButton_MouseEnter and pbTheButton_MouseLeave are the natural places. A form could change ForeColor from outside on mouse events, but each form would then need the same handlers, and the control's own ForeColor would stop meaning its normal colour. I add a HoverForeColor property instead and only ever recolour the inner button, so the public ForeColor stays as the form set it.

The simplest way back on leave would be to copy this.ForeColor again. I avoid that because the inner button may have been given a colour of its own at design time, and that colour probably need not match the control's. So on enter I store the colour pbTheButton has at that moment in m_cNormalForeColor, and on leave I put exactly that back and empty the field. The field then doubles as the sign that a hover colour is in effect, and no separate flag is needed. Storing happens only when the field is empty, so a second enter without a leave in between cannot record the hover colour as the normal one.

ForeColorChanged needs attention too. If it kept writing straight to the inner button, a form that changes ForeColor during a hover would wipe out the hover colour, and the following leave would then restore the outdated one. While a normal colour is stored, the handler therefore updates that stored value; otherwise it assigns to the button as it does now.

With ForeColor Red and HoverForeColor White, entering shows White text and leaving brings Red back. If the form sets ForeColor to Gray while the pointer is inside, the caption stays White and turns Gray on leave. Under the present handler Gray would appear at once, and it still does for a button with no hover text colour.

The default is Color.Empty, meaning no swap: enter skips the colour code, nothing is stored, and leave finds nothing to restore, so existing forms look the same. A matching DefaultValue attribute should keep the designer from writing the property into forms that never set it. Assigning the property while the pointer is already inside takes effect at the next enter, which I state in its summary. Clearing it during a hover is safe, since leave looks at the stored colour and not at the setting. A button that keeps its check state also gets its normal text colour back on leave, because the new setting is about hovering and not about being checked.

A test should pin down the enter and leave pair with the colour set and unset, a ForeColor change made both inside and outside a hover, the setting cleared in mid-hover, and two enters followed by one leave. It should also confirm that the tooltip label still fills and clears, and that the check state is still reset on leave when KeepUnChecked is true.

@@ -22,6 +22,11 @@
         private string m_sTooltip = "";
         private bool m_bKeepUnChecked = true;
 
+        //Color.Empty means that the text color does not change on hover
+        private Color m_cHoverForeColor = Color.Empty;
+        //Text color to restore on leave, Color.Empty while no hover color is shown
+        private Color m_cNormalForeColor = Color.Empty;
+
         #region Standard Methods
         /// <summary>
         /// Constructor to initialize the component.
@@ -133,6 +138,24 @@
         }
 
         /// <summary>
+        /// Sets and returns the text color when the mouse enters the button.
+        /// Leave it empty to keep the normal text color. A new value is applied the next time the mouse enters.
+        /// </summary>
+        [System.ComponentModel.Category("Custom"), System.ComponentModel.Description("Sets and returns the text color when the mouse enters the button.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color HoverForeColor
+        {
+            get
+            {
+                return m_cHoverForeColor;
+            }
+            set
+            {
+                m_cHoverForeColor = value;
+            }
+        }
+
+        /// <summary>
         /// Sets and returns the background color when the button is checked.
         /// </summary>
         [System.ComponentModel.Category("Custom"), System.ComponentModel.Description("Sets and returns the background color when the button is checked.")]
@@ -190,7 +213,9 @@
 
         private void usButton_ForeColorChanged(object sender, EventArgs e)
         {
-            pbTheButton.ForeColor = this.ForeColor;
+            //During a hover the new color has to wait until the mouse leaves
+            if (m_cNormalForeColor.IsEmpty) pbTheButton.ForeColor = this.ForeColor;
+            else m_cNormalForeColor = this.ForeColor;
         }
         #endregion
 
@@ -200,12 +225,22 @@
         private void pbTheButton_MouseLeave(object sender, EventArgs e)
         {
             if (m_bKeepUnChecked) pbTheButton.Checked = false;
+            if (!m_cNormalForeColor.IsEmpty)
+            {
+                pbTheButton.ForeColor = m_cNormalForeColor;
+                m_cNormalForeColor = Color.Empty;
+            }
             if (m_lblToolTipLabel != null && m_sTooltip != "") m_lblToolTipLabel.Text = "";
 
         }
 
         private void pbTheButton_MouseEnter(object sender, EventArgs e)
         {
+            if (!m_cHoverForeColor.IsEmpty)
+            {
+                if (m_cNormalForeColor.IsEmpty) m_cNormalForeColor = pbTheButton.ForeColor;
+                pbTheButton.ForeColor = m_cHoverForeColor;
+            }
             if (m_lblToolTipLabel != null && m_sTooltip != "") m_lblToolTipLabel.Text = m_sTooltip;
         }
     }
